The compaction and limit-moisture panel tests prove less than they seem to. Only the compaction section is saved and reopened, and there only the first dry density, the verdict and the curve are read back. The air-dried and limit-moisture sections are never saved, so a weighing lost on the way to the database would go unnoticed. Every verdict checked is a pass, so a panel that passes everything would satisfy the tests. Cover saving and reopening for all three sections, including a limit curve with an unfinished cone, and check that values outside their requirement are not passed.

The compaction test ends with a save and a reopen, and that is the part I trust least. After the panel comes back in Modify mode, the test reads the first dry density, the verdict and the curve image. The row itself is also checked for the corrected density "1.91" and for a byte array in the curve column. None of the typed weighings is compared, nor the cylinder volume, the coarse fraction inputs or the corrected optimum moisture. If one of those boxes were not stored, or were loaded into the wrong control, these lines would still be satisfied.

The air-dried and limit-moisture test stops even earlier. It types its values, reads the means and indexes from the live panel and ends on the limit verdict. Nothing is saved. The curve test for the three cones ends on a non-null image in the same way. For these two sections the tests say that the handlers calculate, and nothing about whether the results survive being closed and opened again, which is what a user of a test record depends on.

The second gap is the verdict. All three sections are judged against requirements they meet: 1.91 against ≥1.90, 4.1 against ≤5, and limits of 22.0 and 40.0 against ≤50. Each assertion expects 合格. A handler that wrote 合格 whenever its inputs were complete would pass every one of them. For a quality check, wrongly passing a sample is the costly mistake, so that is the side that needs pinning.

For the round trip I want one helper, SaveAndReopen, that takes the panel, the sample and the names of the boxes to compare. It reads the texts before saving, insists that SaveAll returns an empty string as the compaction test does now, opens the sample in Modify mode and compares each box. Reading before the save matters, because I do not want the expectation to depend on what the old panel looks like once it has been saved.

Comparing with the live panel is better here than repeating literals. The tests already check the calculated values as literals while typing, so the remaining question is only whether the reopened panel shows the same thing. A second set of literals would have to be maintained alongside the first. I do keep the existing literal checks on the reopened compaction panel, since they are independent of the helper and cost nothing.

A loop over many boxes has one well-known drawback: a failure reports two numbers and not which box they belong to. I put the control name into both compared strings, so a lost tare reads as a name with "20" against the same name with nothing. I list the names explicitly instead of enumerating the panel's name map. Some controls on the panel may legitimately differ between Add and Modify, and an explicit list states what the test promises.

I avoid naming a database table for the air-dried and limit sections. The compaction test queries T_CHK_Strike directly, and it should go on doing so, but I do not know that the other two sections are stored in that table. Going through the panel tests what the user sees and holds whichever table is behind it. The query in the compaction test now runs after the reopen instead of before it. Loading a panel probably writes nothing, so the single row and its contents are still a fair check of the save.

For the failing verdicts I want the same weighings as the passing cases, with only the requirement changed. That way a difference in the verdict can come from nothing else. This is why the compaction correction inputs and the air-dried weighings move into TypeCorrection and TypeAirDried, each taking the requirement as an argument. The requirement is still typed first and the other values keep their order, so the passing cases drive the handlers exactly as they do today.

Take the air-dried section as an example. The boxes give 2 over 48, shown as 4.2, and 1.9 over 48.1, about 3.95, so the mean box reads 4.1. Today the only requirement typed is ≤5 and the verdict is 合格. With ≤4 the mean is still 4.1, and the verdict must no longer be 合格. For compaction the corrected density stays at 1.91, which meets ≥1.90 and falls short of ≥1.95. I assert the 4.1 and the 1.91 again in the failing case, so that a broken calculation cannot pass itself off as a rejection.

The limit section needs more care, because the present test does not reveal whether the liquid limit or the plasticity index is judged. A requirement of ≤20 would reject 40.0 but accept 18.0, so it would quietly settle a question I have no basis for settling. With ≥50 both 40.0 and 18.0 are outside. The case is then valid whichever one the panel uses, and the comparison sign is one the compaction requirement already uses.

I also have to decide what a rejection looks like. The wording of a failed verdict appears nowhere in these tests, and although I could guess it, a guess would make the test about a phrase. AssertRejected therefore asks for two things: the box is not empty and it is not 合格. The first condition is needed because an empty box would otherwise count as a rejection when in fact nothing has been judged. If the exact text is confirmed later, the helper is the one place to tighten.

The curve test has the most interesting state to save, because cone 2 has moistures but no depths. After the save, the reopened panel should show the curve, the moisture mean of cone 2 and a depth mean that is still empty. An empty box coming back as "0" would be a real defect, since it would give the cone a depth nobody measured. The comparison covers this, because "" before the save must be "" afterwards.

From there it is natural to finish the cone, which is what a technician would do on returning to the record. Typing 9.8 and 10.2 should give a depth mean of "10.0", in the same one-decimal form as the "5.0" that comes from 4.8 and 5.2. Generating the curve again must then replace the image. Checking only for a non-null image would prove nothing at this point, as the reopened panel already has one, so I hold on to the loaded image and require a different object. That assumes the panel assigns a new image on each click, which it probably does but which still has to be checked when the test is first run.

What the tests should pin down in the end is that every section returns from the database as it was left, that an unfinished record stays unfinished and can be completed, and that no section passes a value outside its requirement. I leave out a requirement exactly equal to the result, such as ≥1.91, because whether the rounded or the unrounded density is compared cannot be told from these lines. I also do not save the rejected case, because the save path may treat a failed result differently and that deserves its own look. The two comments at the top that summarise the tests need to mention the wider coverage, so that they remain accurate.

@@ -4,7 +4,8 @@
  * static connection at a fresh temporary database built from the schema folder. OpenPanels then
  * resolves the check class by ZrCode and loads its sample and process panels for one sample, in
  * Add or Modify mode. Ctrl, Type and Click reach controls through the panel's name map, so every
- * assertion depends on the control names staying as typed here.
+ * assertion depends on the control names staying as typed here. SaveAndReopen saves a panel and
+ * compares a fresh Modify panel with it, box by box.
  */
 using System;
 using System.Data;
@@ -22,8 +23,8 @@
 {
     /// <summary>
     /// 057 击实 and 界限含水率 (ZE08002), found by its ZrCode as the test record finds it: the weighings
-    /// give the moistures, densities and corrected maximum dry density, the verdict and the curve; the row
-    /// saves and reloads.
+    /// give the moistures, densities and corrected maximum dry density, the verdict and the curve; every
+    /// section saves and reloads, and a value outside its requirement is not passed.
     /// </summary>
     [Collection("Database")]
     public class Part057Tests
@@ -69,6 +70,41 @@
         private static void Type(CHKFormBase panel, string name, string text)
         {
             Ctrl(panel, name).Text = text;
+        }
+
+        /// <summary>
+        /// Types the compaction requirement and then the correction inputs, which give a corrected
+        /// maximum dry density of 1.91 whatever the requirement is.
+        /// </summary>
+        private static void TypeCorrection(CHKFormBase process, string requirement)
+        {
+            Type(process, "txb击实_指标要求", requirement);
+            // Soil mass 500 out of a total of 5000 gives the 10.0 % share over 5 mm. The gravity
+            // 2.70 and absorbed moisture 2.0 belong to that coarse fraction and feed both
+            // corrections.
+            Type(process, "txb击实_土质量", "500");
+            Type(process, "txb击实_总质量", "5000");
+            Type(process, "txb击实_面干比重", "2.70");
+            Type(process, "txb击实_吸着含水率", "2.0");
+            Type(process, "txb击实_最优含水率", "15.0");
+            Type(process, "txb击实_最大干密度", "1.85");
+        }
+
+        /// <summary>
+        /// Types the air-dried requirement and then two boxes whose mean moisture is 4.1.
+        /// </summary>
+        private static void TypeAirDried(CHKFormBase process, string requirement)
+        {
+            Type(process, "txb风干_指标要求", requirement);
+            // Tare, box with soil, box with dry soil. The first box loses 2 over dry soil 48, the
+            // second 1.9 over 48.1, about 3.95 %.
+            string[][] air = { new[] { "20", "70", "68" }, new[] { "20", "70", "68.1" } };
+            for (int i = 1; i <= 2; i++)
+            {
+                Type(process, "txb风干_盒重" + i, air[i - 1][0]);
+                Type(process, "txb风干_盒土重" + i, air[i - 1][1]);
+                Type(process, "txb风干_盒干土重" + i, air[i - 1][2]);
+            }
         }
 
         private static void Click(CHKFormBase panel, string linkName)
@@ -79,6 +115,33 @@
             LinkLabel link = (LinkLabel)panel.Controls.Find(linkName, true)[0];
             typeof(LinkLabel).GetMethod("OnLinkClicked", BindingFlags.Instance | BindingFlags.NonPublic)
                 .Invoke(link, new object[] { new LinkLabelLinkClickedEventArgs(link.Links[0]) });
+        }
+
+        /// <summary>
+        /// Saves the panel, opens the sample again in Modify mode and checks that each named box
+        /// shows what it showed before the save, an empty one included.
+        /// </summary>
+        private static CHKFormBase SaveAndReopen(CHKFormBase process, string sampleId, params string[] names)
+        {
+            string[] before = Array.ConvertAll(names, name => Ctrl(process, name).Text);
+            // An empty string from SaveAll is the success case; any message it returns fails the
+            // assertion and shows up in the failure.
+            Assert.Equal("", CHKFormBase.SaveAll(new[] { process }));
+            CHKFormBase reopened = OpenPanels(sampleId, CHKFormBase.OperationTypeEnum.Modify)[1];
+            for (int i = 0; i < names.Length; i++)
+            {
+                // The name is part of both texts so that a failure says which box differs.
+                Assert.Equal(names[i] + "=" + before[i], names[i] + "=" + Ctrl(reopened, names[i]).Text);
+            }
+            return reopened;
+        }
+
+        private static void AssertRejected(CHKFormBase panel, string verdictName)
+        {
+            // An empty verdict means nothing was judged, which is not a rejection either.
+            string verdict = Ctrl(panel, verdictName).Text;
+            Assert.NotEqual("", verdict);
+            Assert.NotEqual("合格", verdict);
         }
 
         [Fact]
@@ -123,16 +186,7 @@
             Assert.NotNull(((PictureBox)Ctrl(process, "pic击实_曲线图")).Image);
 
             // the >5 mm share corrects the maximum dry density and optimum moisture read off the curve
-            Type(process, "txb击实_指标要求", "≥1.90");
-            // Soil mass 500 out of a total of 5000 gives the 10.0 % share over 5 mm. The gravity
-            // 2.70 and absorbed moisture 2.0 belong to that coarse fraction and feed both
-            // corrections.
-            Type(process, "txb击实_土质量", "500");
-            Type(process, "txb击实_总质量", "5000");
-            Type(process, "txb击实_面干比重", "2.70");
-            Type(process, "txb击实_吸着含水率", "2.0");
-            Type(process, "txb击实_最优含水率", "15.0");
-            Type(process, "txb击实_最大干密度", "1.85");
+            TypeCorrection(process, "≥1.90");
             Assert.Equal("10.0", Ctrl(process, "txb击实_百分数").Text);
             Assert.Equal("1.91", Ctrl(process, "txb击实_校正最大干密度").Text); // 1 / (0.9 / 1.85 + 0.1 / 2.70)
             Assert.Equal("13.7", Ctrl(process, "txb击实_校正最优含水率").Text); // 15.0 × 0.9 + 0.1 × 2.0
@@ -140,17 +194,19 @@
             // with the corrected density at 1.91 against ≥1.90.
             Assert.Equal("合格", Ctrl(process, "txb击实_判定结果").Text);
 
-            // An empty string from SaveAll is the success case; any message it returns fails the
-            // assertion and shows up in the failure.
-            Assert.Equal("", CHKFormBase.SaveAll(new[] { process }));
+            CHKFormBase reopened = SaveAndReopen(process, "JS-001",
+                "txb击实_筒体积", "txb击实_筒质量1", "txb击实_筒湿土质量1", "txb击实_湿土质量1", "txb击实_湿密度1",
+                "txb击实_盒质量1_2", "txb击实_盒湿土质量1_2", "txb击实_盒干土质量1_2", "txb击实_含水率1_2",
+                "txb击实_平均值1_1", "txb击实_筒湿土质量2", "txb击实_干密度2", "txb击实_指标要求",
+                "txb击实_土质量", "txb击实_总质量", "txb击实_面干比重", "txb击实_吸着含水率", "txb击实_百分数",
+                "txb击实_最优含水率", "txb击实_最大干密度", "txb击实_校正最大干密度", "txb击实_校正最优含水率");
             DataTable saved = SQLObbeVik.QueryTable("SELECT * FROM T_CHK_Strike WHERE SampleID='JS-001'");
             Assert.Single(saved.Rows);
             Assert.Equal("1.91", saved.Rows[0]["击实_校正最大干密度"]);
             Assert.IsType<byte[]>(saved.Rows[0]["击实_曲线图"]);
 
-            // Modify mode loads the saved row back into a new panel, so these values come from the
+            // The reopened panel is a new one in Modify mode, so these values come from the
             // database rather than from the typing above.
-            CHKFormBase reopened = OpenPanels("JS-001", CHKFormBase.OperationTypeEnum.Modify)[1];
             Assert.Equal("1.80", Ctrl(reopened, "txb击实_干密度1").Text);
             Assert.Equal("合格", Ctrl(reopened, "txb击实_判定结果").Text);
             Assert.NotNull(((PictureBox)Ctrl(reopened, "pic击实_曲线图")).Image);
@@ -160,16 +216,7 @@
         public void AirDriedAndLimitMoisturesGiveMeansAndIndexes()
         {
             CHKFormBase process = OpenPanels("JS-002", CHKFormBase.OperationTypeEnum.Add)[1];
-            Type(process, "txb风干_指标要求", "≤5");
-            // Tare, box with soil, box with dry soil. The second box loses 1.9 over dry soil 48.1,
-            // about 3.95 %, so the mean of the two is 4.1, which meets ≤5.
-            string[][] air = { new[] { "20", "70", "68" }, new[] { "20", "70", "68.1" } };
-            for (int i = 1; i <= 2; i++)
-            {
-                Type(process, "txb风干_盒重" + i, air[i - 1][0]);
-                Type(process, "txb风干_盒土重" + i, air[i - 1][1]);
-                Type(process, "txb风干_盒干土重" + i, air[i - 1][2]);
-            }
+            TypeAirDried(process, "≤5");
             Assert.Equal("50", Ctrl(process, "txb风干_湿土1").Text);
             Assert.Equal("4.2", Ctrl(process, "txb风干_含水率1").Text);        // 2 / 48 × 100
             Assert.Equal("4.1", Ctrl(process, "txb风干_平均值").Text);
@@ -196,6 +243,35 @@
             // The requirement ≤50 is met here by both the liquid limit 40.0 and the plasticity
             // index 18.0, so this case does not show which one is judged.
             Assert.Equal("合格", Ctrl(process, "txb界限_判定结果").Text);
+
+            SaveAndReopen(process, "JS-002",
+                "txb风干_指标要求", "txb风干_盒重1", "txb风干_盒土重1", "txb风干_盒干土重1", "txb风干_盒干土重2",
+                "txb风干_湿土1", "txb风干_含水率1", "txb风干_平均值", "txb风干_判定结果",
+                "txb界限_入土深度1_1", "txb界限_入土深度1_2", "txb界限_深度平均值1", "txb界限_盒质量1_1",
+                "txb界限_盒湿土质量1_1", "txb界限_盒干土质量1_1", "txb界限_水质量1_1", "txb界限_含水率1_1",
+                "txb界限_指标要求", "txb界限_塑限", "txb界限_液限", "txb界限_塑性指数", "txb界限_液性指数",
+                "txb界限_判定结果");
+        }
+
+        [Fact]
+        public void EachSectionRejectsAValueOutsideItsRequirement()
+        {
+            CHKFormBase process = OpenPanels("JS-002", CHKFormBase.OperationTypeEnum.Add)[1];
+            // The inputs are those of the passing cases; only the requirements differ.
+            TypeCorrection(process, "≥1.95");
+            Assert.Equal("1.91", Ctrl(process, "txb击实_校正最大干密度").Text);
+            AssertRejected(process, "txb击实_判定结果");
+
+            TypeAirDried(process, "≤4");
+            Assert.Equal("4.1", Ctrl(process, "txb风干_平均值").Text);
+            AssertRejected(process, "txb风干_判定结果");
+
+            // The liquid limit 40.0 and the plasticity index 18.0 both fall short of 50, so this
+            // holds whichever of them is judged.
+            Type(process, "txb界限_指标要求", "≥50");
+            Type(process, "txb界限_塑限", "22.0");
+            Type(process, "txb界限_液限", "40.0");
+            AssertRejected(process, "txb界限_判定结果");
         }
 
         [Fact]
@@ -226,6 +302,22 @@
             Assert.NotEqual("", Ctrl(process, "txb界限_平均值2").Text);
             Click(process, "linkGenImg2");
             Assert.NotNull(((PictureBox)Ctrl(process, "pic界限_关系曲线")).Image);
+
+            // The unfinished cone comes back unfinished: its moisture is kept, its depth stays empty.
+            CHKFormBase reopened = SaveAndReopen(process, "JS-003",
+                "txb界限_入土深度1_1", "txb界限_入土深度3_2", "txb界限_盒湿土质量2_1", "txb界限_盒湿土质量3_2",
+                "txb界限_平均值2", "txb界限_深度平均值2");
+            PictureBox curve = (PictureBox)Ctrl(reopened, "pic界限_关系曲线");
+            var loaded = curve.Image;
+            Assert.NotNull(loaded);
+
+            // Once cone 2 has its depths, the next click draws a new curve over the loaded one.
+            Type(reopened, "txb界限_入土深度2_1", "9.8");
+            Type(reopened, "txb界限_入土深度2_2", "10.2");
+            Assert.Equal("10.0", Ctrl(reopened, "txb界限_深度平均值2").Text);
+            Click(reopened, "linkGenImg2");
+            Assert.NotNull(curve.Image);
+            Assert.NotSame(loaded, curve.Image);
         }
     }
 }
